All three third-person katana cuts currently share one rhythm: lift, sweep and return take the same share of the swing whichever cut is playing, so they differ in direction but not in weight. Give each cut its own pacing. The first should keep its present timing. The second should be snappier, with an earlier lift and sweep. The third should feel heavy: a longer lift, a faster drop and a brief hang at the bottom before the blade returns. Total swing length, angles, cut order and the accepted swing speed range must stay as they are.

The swing is driven by a normalised time u, and its phases are cut at two class-wide constants: WindupEnd at 0.25 and SweepEnd at 0.55. Every entry in Shapes brings its own axis, windup, sweep and roll, but none of them can say when anything happens. The roll envelope is equally fixed, fading in over 0.12 to 0.30 and out over 0.60 to 0.90. So the three cuts are one animation played along three lines, and that is why they all feel equally heavy.

The shared timing is also awkward to touch. The sweep divides by a literal 0.30 and the return by a literal 0.45, each with a comment explaining which difference of constants it stands for. Moving either constant without its literal would make the blade jump at a phase boundary. Worse, the speed clamp uses WindupEnd as its lower bound, only because the minimum speed also happens to be 0.25. Lengthening the lift would silently raise the slowest speed a player may configure.

I therefore want timing to live where the angles already live, in Shape. Each entry gains the end of its lift, the end of its sweep, the point where it starts to recover, and the four points of its roll envelope, all as fractions of the duration. The divisors are then computed from those fields, so they cannot drift apart from the boundaries. The clamp gets its own MinSpeed and MaxSpeed, holding the same 0.25 and 4 as now.

A tempting alternative is to give each shape a different duration. That does not solve the problem: stretching the whole swing makes the lift, the drop and the return slower together, while a heavy cut needs a slow lift and a fast drop. It would also break the link to BaseDuration, which is chosen to approximate the shoot animation. Redistributing the same 0.35 seconds leaves that match alone. Another alternative is an AnimationCurve per cut, but that would discard the ease-out and smootherstep curves that already work well between the boundaries.

The hang needs no branch of its own. I make the last phase use a small helper, Ramp, which is a smoothstep across a given span and stays at 0 before the span begins. With recoverStart later than sweepEnd, the angle simply stays at the sweep pose until the recovery starts. With the two equal, the blade turns straight back, as today. The smootherstep arrives at the sweep pose with no speed left and the smoothstep leaves it the same way, so the hang has no visible kink at either end.

For the first cut I keep 0.25, 0.55 and the present roll points, with recovery starting at 0.55. Its formulas reduce to the current ones; the only possible difference is a last-bit rounding effect from computing 0.55 minus 0.25 in place of the literal 0.30, and likewise for the other spans. That gives the set a reference cut whose look does not change.

The second cut lifts until 0.18 and finishes its sweep at 0.45. At u = 0.18 the present code is still lifting and gives about 55.3 degrees, whereas the new timing is already at the full 60. At u = 0.45 the present code is about four fifths of the way through the eased sweep, near -26.9 degrees, while the new one has arrived at -50. Its roll window moves earlier too, from 0.08 to 0.24 in and 0.50 to 0.85 out, because a twist left on the old schedule would lag behind the blade.

The third cut lifts until 0.36, drops by 0.56 and hangs until 0.66. At u = 0.25 the present code has just reached the full -80 degrees; the new timing gives about -72.5, still rising. At u = 0.46 the present angle is already about 7.9 degrees, past rest, while the new one is exactly midway through the drop at -27.5. At u = 0.60 the present code has begun returning and gives about 24.1, and the new code holds 25. At normal speed the drop shrinks from 0.105 to 0.07 seconds, which is where the weight comes from.

That third cut has no roll, so I would rather not invent envelope points for it. Leaving them at the struct's default of zero makes both spans empty, and a plain division would then be 0 / 0 at u = 0, for instance when the first evaluation arrives with a zero frame time. Smooth01 lets a NaN through both of its comparisons, and multiplying by a zero roll does not remove it. Ramp therefore treats an empty span as a hard step, which yields a clean zero here.

The table has to keep its boundaries ordered: the lift ends before the sweep does, and recovery starts no earlier than the sweep ends. If recovery started sooner, the angle would jump at the end of the sweep. I state that on the field and do not check it at run time, since the table is a private constant of the class. The divisions inside the lift and sweep branches are safe, because each branch is entered only when its span is not empty.

Nothing changes for callers. KatanaBehaviour still calls Trigger and multiplies the result of Evaluate onto the rest rotation. The retrigger blend works on the finished pose, so it does not care which pacing produced it. At speed 4 the hang lasts under 9 milliseconds and will mostly fall between frames, which is acceptable because the swing as a whole lasts only 0.0875 seconds there.

A test should step each cut to its boundaries and check that the pose there equals the windup or sweep pose. It should confirm that the third cut's pose is identical at u = 0.58 and u = 0.64, and that the first cut matches today's angles within a small tolerance. It should also evaluate the third cut with a zero frame time straight after triggering and expect a finite rotation, and check that configured speeds below 0.25 or above 4 still clamp to those limits.

@@ -6,30 +6,57 @@
 
 /// <summary>
 /// The procedural third-person swing: the blade lifts to the windup pose, sweeps through to the
-/// sweep pose, then returns to rest over the swing duration, with a roll layered through the cut.
+/// sweep pose, may hang there briefly, then returns to rest over the swing duration, with a roll
+/// layered through the cut. Each cut has its own pacing within that duration.
 /// </summary>
 internal sealed class ThirdPersonSwing
 {
     private const float BaseDuration = 0.35f;  // ≈ the shoot animation
-    private const float WindupEnd = 0.25f;     // of the duration — end of the lift
-    private const float SweepEnd = 0.55f;      // of the duration — end of the sweep
+    private const float MinSpeed = 0.25f;      // slowest configurable swing speed
+    private const float MaxSpeed = 4f;         // fastest configurable swing speed
     private const float RetriggerBlend = 0.06f;
 
     /// <summary>A swing line: rotation axis, windup angle, sweep angle and the roll layered
-    /// on through the cut.</summary>
+    /// on through the cut, plus the cut's pacing. All pacing fields are fractions of the swing
+    /// duration.</summary>
     private struct Shape
     {
         public Vector3 axis;    // rotation axis
         public float windup;    // angle reached at the end of the lift (degrees)
         public float sweep;     // angle reached at the end of the sweep (degrees)
         public float roll;      // degrees of twist layered on through the cut
+
+        public float windupEnd;     // end of the lift
+        public float sweepEnd;      // end of the sweep
+        public float recoverStart;  // start of the return; never before sweepEnd, later = a hang
+        public float rollIn;        // roll starts to fade in
+        public float rollFull;      // roll is fully on
+        public float rollOut;       // roll starts to fade out
+        public float rollGone;      // roll is fully off
     }
 
     private static readonly Shape[] Shapes =
     {
-        new Shape { axis = new Vector3(-0.70710677f, 0.70710677f, 0f), windup = 65f, sweep = -45f, roll = -35f },
-        new Shape { axis = new Vector3(0f, 1f, 0f), windup = 60f, sweep = -50f, roll = -70f },
-        new Shape { axis = new Vector3(1f, 0f, 0f), windup = -80f, sweep = 25f, roll = 0f },
+        // Even pacing, straight back after the sweep.
+        new Shape
+        {
+            axis = new Vector3(-0.70710677f, 0.70710677f, 0f), windup = 65f, sweep = -45f, roll = -35f,
+            windupEnd = 0.25f, sweepEnd = 0.55f, recoverStart = 0.55f,
+            rollIn = 0.12f, rollFull = 0.30f, rollOut = 0.60f, rollGone = 0.90f,
+        },
+        // Snappy: early lift and sweep, longer return.
+        new Shape
+        {
+            axis = new Vector3(0f, 1f, 0f), windup = 60f, sweep = -50f, roll = -70f,
+            windupEnd = 0.18f, sweepEnd = 0.45f, recoverStart = 0.45f,
+            rollIn = 0.08f, rollFull = 0.24f, rollOut = 0.50f, rollGone = 0.85f,
+        },
+        // Heavy: long lift, fast drop, short hang. No roll, so no roll times.
+        new Shape
+        {
+            axis = new Vector3(1f, 0f, 0f), windup = -80f, sweep = 25f, roll = 0f,
+            windupEnd = 0.36f, sweepEnd = 0.56f, recoverStart = 0.66f,
+        },
     };
 
     private float duration = BaseDuration;
@@ -53,7 +80,7 @@
         float speed = 1f;
         // A missing or throwing config entry falls back to speed 1; the clamp keeps speed in
         // 0.25..4, so at 4 the swing lasts 0.35 / 4 ≈ 0.0875 s.
-        try { if (KatanaPlugin.SwingSpeed != null) speed = Mathf.Clamp(KatanaPlugin.SwingSpeed.Value, WindupEnd, 4f); }
+        try { if (KatanaPlugin.SwingSpeed != null) speed = Mathf.Clamp(KatanaPlugin.SwingSpeed.Value, MinSpeed, MaxSpeed); }
         catch { speed = 1f; }
         duration = BaseDuration / speed;
         active = true;
@@ -75,33 +102,38 @@
         // shape is -1 only before the first Trigger; index 0 is used then.
         Shape s = Shapes[shape < 0 ? 0 : shape];
         float angle;
-        if (u < WindupEnd)
+        if (u < s.windupEnd)
         {
-            float k = u / WindupEnd;
+            float k = u / s.windupEnd;
             angle = s.windup * (1f - (1f - k) * (1f - k));            // ease-out lift to the top
         }
-        else if (u < SweepEnd)
+        else if (u < s.sweepEnd)
         {
-            // 0.30 is SweepEnd − WindupEnd, so k runs 0..1 across the sweep.
-            float k = (u - WindupEnd) / 0.30f;
+            float k = (u - s.windupEnd) / (s.sweepEnd - s.windupEnd);
             float eased = k * k * k * (k * (k * 6f - 15f) + 10f);     // smootherstep
             angle = Mathf.LerpUnclamped(s.windup, s.sweep, eased);
         }
         else
         {
-            // 0.45 is 1 − SweepEnd, so k reaches 1 exactly when u reaches 1.
-            float k = (u - SweepEnd) / 0.45f;
-            float eased = k * k * (3f - 2f * k);                       // smoothstep back to rest
-            angle = Mathf.LerpUnclamped(s.sweep, 0f, eased);
+            // Ramp is 0 until recoverStart, which holds the sweep pose for the hang, and reaches 1
+            // exactly when u reaches 1.
+            angle = Mathf.LerpUnclamped(s.sweep, 0f, Ramp(u, s.recoverStart, 1f));
         }
-        // Roll fades in over u 0.12..0.30 and back out over 0.60..0.90; at u = 0.45 it is fully on
-        // (factor 1).
-        float roll = Smooth01((u - 0.12f) / 0.18f) * (1f - Smooth01((u - 0.6f) / 0.3f));
+        // Roll fades in over rollIn..rollFull and back out over rollOut..rollGone.
+        float roll = Ramp(u, s.rollIn, s.rollFull) * (1f - Ramp(u, s.rollOut, s.rollGone));
         Quaternion pose = Quaternion.AngleAxis(angle, s.axis)
                         * Quaternion.AngleAxis(s.roll * roll, Vector3.forward);
         if (blendTime < RetriggerBlend) pose = Quaternion.Slerp(blendFrom, pose, Smooth01(blendTime / RetriggerBlend));
         current = pose;
         return pose;
+    }
+
+    /// <summary>Smoothstep from 0 to 1 across from..to, flat outside it. An empty span is a hard
+    /// step, so it never divides 0 by 0.</summary>
+    private static float Ramp(float x, float from, float to)
+    {
+        if (to <= from) return x < from ? 0f : 1f;
+        return Smooth01((x - from) / (to - from));
     }
 
     private static float Smooth01(float x)
